The worksheet gives callers a B103-selected result only for D727, D729 and the weighted average D808. The values behind that average, which are the coefficient, tanh and surface correction rows of both chains plus the third row, exist only as separate E and F cells. Anyone who wants to see why D808 comes out as it does has to repeat the B103 test and may get it wrong. Please let callers read those rows directly in the variant that applies, always by the same rule as the existing selector cells. Every existing cell must keep its present value.

The sheet computes most rows twice, once in the E column and once in the F column, and B103 decides which column counts. Today that decision is written out in three getters: D727, D729 and D808 each contain the test `(B103 == 1 ? 1 : 0) != 0.0` and pick F when it holds and E when it does not. Every row between those cells that has both variants is exposed only as a raw pair, such as E762 and F762, or E793 and F793. Nothing on those pairs tells a reader which of the two went into the selected result.

That hurts most around D808, because it is an average. When its value looks odd, the natural next question is which row is responsible, and the answer lies in E762 or F762, E793 or F793, and the third row E807 or F807. A caller who wants that breakdown has to know about B103 and copy the comparison. The easy mistake is to treat any non-zero B103 as choosing F. The comment on D727 says that only 1 selects F, and a B103 of 2 therefore gives E. A copied test that reads it loosely would show figures from the column that the average did not use.

So I want a selected reading for each row that explains the average. In each chain those are the plain coefficient (rows 746 and 776), the factor that enters the surface correction (rows 757 and 788), the correction itself (rows 761 and 792) and the corrected coefficient (rows 762 and 793). Row 807 completes the set, since E807 and F807 pass on E799 and F799 and belong to neither chain. I leave out rows 805 and 806, because they would probably only repeat 762 and 793.

The B103 comparison should exist once. If I add nine more copies beside the three present ones, the new values agree with D808 only as long as nobody touches one of the twelve. I therefore put the rule into a small private property, `UsesFColumn`, which returns `B103 == 1`, and let D727, D729 and D808 use it as well. The detour through 1, 0 and a comparison with 0.0 yields exactly that boolean, so the three existing getters choose as before for every B103, including 0, 2 and a fraction such as 1.5.

For the names I considered filling the D column, for instance a D762 next to E762 and F762, since D727 and D808 follow that pattern. I decide against it: a D cell with a row number reads like a cell of the sheet itself, and such a name may already be in use elsewhere in this partial class. `Selected762` keeps the row number, so it is easy to find beside its pair, and it makes plain that it is a view on two cells and not a cell of its own.

The new properties do not get the flag and backing field that the computed cells have. They do no arithmetic; they read `UsesFColumn` and then one cell that already caches its own result or, in row 807, only passes on another cell. A cached version would need more state, and whatever clears the existing flags, if anything does, would have to learn about it. The conditional also evaluates only the chosen side, so asking for `Selected793` with B103 at 0 reads E793 and leaves F793 alone.

One consequence of this needs care. D808 keeps the choice it made when it was first read, whereas the selected rows look at B103 each time. If B103 changed on a live worksheet without its flags being cleared, D808 would hold the old column and `Selected762` would show the new one. Probably inputs are set before any result is read, but that still has to be checked. The other difference is that the new getters have no catch block. The paired cells swallow their own failures, and reading B103 is probably a plain input read, so I see no need for one.

An example shows the effect. Let E762 be 40 and F762 be 55. At present a caller gets the two numbers and has to decide. With the new lines `Selected762` is 55 when B103 is 1, and 40 when it is 0 or 2. For an existing cell, let E727 be 80 and F727 be 95: D727 returns 95 for B103 equal to 1 and 80 otherwise, both under the present test and under the shared one. The program's `AirHumidPressureDropDry` reads D727, so it keeps getting the same number.

The selected rows also have to fit together, which they do because they all take the same column. E761 is `1 - D760 * (1 - E757)` and E762 is `E761 * E746`, and the F cells follow the same pattern. With D760 at 0.9, a selected 757 of 0.8 and a selected 746 of 50, the selected 761 is 0.82 and the selected 762 is 41. Mixing the columns anywhere would break those relations. The header comment describes the selector cells, so it should mention the new properties too.

A test should evaluate a fresh worksheet for B103 at 0, 1 and 2, and compare each selected property with the E or F cell it ought to return. It should check that `Selected762` equals `Selected761 * Selected746`, and the same for 793, 792 and 776. It should also pin D727, D729 and D808 to their matching column for those three inputs. The value 2 is the important one, since it separates the exact comparison with 1 from a loose non-zero test.

@@ -3,7 +3,8 @@
  * its formula once and reads earlier cells through their own getters, so asking for a late cell
  * such as D833 pulls in the whole dependency chain on demand. Most rows carry an E and an F
  * variant computed side by side with different constants. Selector cells such as D727, D729 and
- * D808 return the F variant when B103 equals 1 and the E variant otherwise. The chain runs from an
+ * D808 return the F variant when B103 equals 1 and the E variant otherwise. The Selected
+ * properties apply the same rule to the rows that explain D808. The chain runs from an
  * iterated friction factor, through two coefficient chains with a tanh correction, to a weighted
  * average and reciprocals of summed terms.
  */
@@ -85,7 +86,12 @@
 		/// <summary>
 		/// With B103 = 1 this returns F727, and with any other value, 0 included, it returns E727.
 		/// </summary>
-		public double D727 { get { if (!bD727) { bD727 = true; try { vD727 = (B103 == 1 ? 1 : 0) != 0.0 ? F727 : E727; } catch { } } return vD727; } }
+		public double D727 { get { if (!bD727) { bD727 = true; try { vD727 = UsesFColumn ? F727 : E727; } catch { } } return vD727; } }
+		/// <summary>
+		/// The one place that decides between the E and F variants; every selector cell and every
+		/// Selected property goes through it. Only a B103 of exactly 1 picks F.
+		/// </summary>
+		private bool UsesFColumn { get { return B103 == 1; } }
 		public double E727 { get { if (!bE727) { bE727 = true; try { vE727 = E715 + E726; } catch { } } return vE727; } }
 		public double F727 { get { if (!bF727) { bF727 = true; try { vF727 = F715 + F726; } catch { } } return vF727; } }
 		/// <summary>
@@ -93,7 +99,7 @@
 		/// 2.
 		/// </summary>
 		public double D728 { get { if (!bD728) { bD728 = true; try { vD728 = Math.Pow(D694 / F555, 0.33); } catch { } } return vD728; } }
-		public double D729 { get { if (!bD729) { bD729 = true; try { vD729 = (B103 == 1 ? 1 : 0) != 0.0 ? F729 : E729; } catch { } } return vD729; } }
+		public double D729 { get { if (!bD729) { bD729 = true; try { vD729 = UsesFColumn ? F729 : E729; } catch { } } return vD729; } }
 		public double E729 { get { if (!bE729) { bE729 = true; try { vE729 = D728 * E727; } catch { } } return vE729; } }
 		public double F729 { get { if (!bF729) { bF729 = true; try { vF729 = D728 * F727; } catch { } } return vF729; } }
 		/// <summary>
@@ -176,6 +182,24 @@
 		public double F761 { get { if (!bF761) { bF761 = true; try { vF761 = 1 - D760 * (1 - F757); } catch { } } return vF761; } }
 		public double E762 { get { if (!bE762) { bE762 = true; try { vE762 = E761 * E746; } catch { } } return vE762; } }
 		public double F762 { get { if (!bF762) { bF762 = true; try { vF762 = F761 * F746; } catch { } } return vF762; } }
+		/// <summary>
+		/// First chain, coefficient before the surface correction, in the variant B103 selects.
+		/// Not cached itself, because E746 and F746 already are.
+		/// </summary>
+		public double Selected746 { get { return UsesFColumn ? F746 : E746; } }
+		/// <summary>
+		/// First chain, tanh(x)/x factor scaled by D747, in the variant B103 selects.
+		/// </summary>
+		public double Selected757 { get { return UsesFColumn ? F757 : E757; } }
+		/// <summary>
+		/// First chain, area-weighted correction: 1 − D760·(1 − Selected757).
+		/// </summary>
+		public double Selected761 { get { return UsesFColumn ? F761 : E761; } }
+		/// <summary>
+		/// First chain, corrected coefficient: Selected761 times Selected746. This is the first
+		/// value averaged in D808.
+		/// </summary>
+		public double Selected762 { get { return UsesFColumn ? F762 : E762; } }
 		/// <summary>
 		/// Ratio of D703·D700 to (D703 − D702)·(D700 − D701); it scales D698 into D770.
 		/// </summary>
@@ -244,6 +268,23 @@
 		public double F792 { get { if (!bF792) { bF792 = true; try { vF792 = 1 - D791 * (1 - F788); } catch { } } return vF792; } }
 		public double E793 { get { if (!bE793) { bE793 = true; try { vE793 = E792 * E776; } catch { } } return vE793; } }
 		public double F793 { get { if (!bF793) { bF793 = true; try { vF793 = F792 * F776; } catch { } } return vF793; } }
+		/// <summary>
+		/// Second chain, coefficient before the surface correction, in the variant B103 selects.
+		/// </summary>
+		public double Selected776 { get { return UsesFColumn ? F776 : E776; } }
+		/// <summary>
+		/// Second chain, tanh(x)/x factor scaled by D777, in the variant B103 selects.
+		/// </summary>
+		public double Selected788 { get { return UsesFColumn ? F788 : E788; } }
+		/// <summary>
+		/// Second chain, area-weighted correction: 1 − D791·(1 − Selected788).
+		/// </summary>
+		public double Selected792 { get { return UsesFColumn ? F792 : E792; } }
+		/// <summary>
+		/// Second chain, corrected coefficient: Selected792 times Selected776. This is the second
+		/// value averaged in D808.
+		/// </summary>
+		public double Selected793 { get { return UsesFColumn ? F793 : E793; } }
 		public double E805 { get { return E762; } }
 		public double F805 { get { return F762; } }
 		public double G805 { get { return C113; } }
@@ -256,7 +297,12 @@
 		public double E807 { get { return E799; } }
 		public double F807 { get { return F799; } }
 		public double G807 { get { return C115; } }
-		public double D808 { get { if (!bD808) { bD808 = true; try { vD808 = (B103 == 1 ? 1 : 0) != 0.0 ? F808 : E808; } catch { } } return vD808; } }
+		/// <summary>
+		/// Third value averaged in D808, in the variant B103 selects; Selected762 and Selected793
+		/// are the first two.
+		/// </summary>
+		public double Selected807 { get { return UsesFColumn ? F807 : E807; } }
+		public double D808 { get { if (!bD808) { bD808 = true; try { vD808 = UsesFColumn ? F808 : E808; } catch { } } return vD808; } }
 		/// <summary>
 		/// Weighted by C113..C115: values 10, 20 and 30 with weights 1, 1 and 2 give 90/4 = 22.5.
 		/// Double division does not throw, so zero total weight yields NaN or infinity rather than
